Rotating, scaling or mirroring an entity with an unusable value gives no error today. A NaN or infinite angle, scale factor or reference point, or a mirror line that yields no axis, runs through the arithmetic and comes back as NaN or infinite coordinates, which the entity then keeps. These requests should fail at once with an argument error that says which transform failed, on which kind of entity and ID, and which value was bad. Finite input, including zero and negative scale factors, must give the same results as now.

The three protected point helpers, RotatePoint2D, ScalePoint2D and MirrorPoint, do plain arithmetic on whatever they receive. Nothing in them asks whether the angle, the factors or the reference points are real numbers. Floating point never complains by itself, so a bad request produces a bad point and returns it as if all were well. Callers store that point directly: Arrow assigns the result of MirrorPoint to its Location, and ComboLeader writes the result of ScalePoint2D into its vertex array. By the time anyone notices, the good coordinates are gone and the request that spoiled them is long over.

Take a rotation of (1,0) about the origin with a degree of NaN. The radian is NaN, so are the cosine and sine, and X and Y both come out as NaN while Z is kept. Under the new lines the same call on an Arrow with ID 12 stops with "Cannot rotate Arrow 12: degree (NaN) is not finite." An infinite angle behaves the same way, since its sine and cosine are also NaN. With 90 degrees the check passes and the arithmetic gives (0,1) up to rounding, exactly as before.

Scaling has a slightly different failure. For the point (3,2) about (1,1) with an infinite xScale and a yScale of 3, the offset (2,1) becomes (∞,3) and the result is (∞,4). If the point sits at X = 1 instead, the offset is 0, and zero times infinity is NaN. So one bad factor can leave a mixture of infinite and NaN coordinates in a single entity, which is hard to trace back. The new lines reject the factor before any offset is computed.

I put the checks in the helpers and not in each subclass's Rotate, Scale and Mirror. Those methods are abstract here, so a check there would have to be repeated in every subclass and would be forgotten in the next one. The helpers are where the arithmetic happens and they are instance methods, so the message can carry the type name and ID at no cost to callers. An entity created without an ID reports 0, which is still better than nothing because the type name stands beside it.

The other option is to test the finished point and throw if it is not finite. I prefer to test the inputs, because the message can then name the faulty argument, and because a result can also be non-finite when the entity's own point was already bad. That second case is not the fault of the request. I deliberately do not reject a non-finite ptToRotate, ptToScale or pt: a drawing that already holds such a point keeps behaving as it does, and one damaged entity does not start to block a transform applied to a whole selection.

Mirroring needs one more step. Both ends of the line can be finite and still define no axis, for instance (5,5) to (5,5). What VisualMath.PointProjectedToLine returns then is something I still have to check; it probably divides by the length of the line, but it may have a fallback. So I do not forbid coincident ends up front. An interactive command could pass such a line while the user is still dragging, and if the projection copes with it today, that must go on working. I look at the projected point instead, and throw only when it is not finite although pt is.

The Z coordinate deserves care, because each helper treats it differently. RotatePoint2D never reads rotateAbout.Z, so a NaN there does no harm and must not become an error. ScalePoint2D subtracts and adds back the whole vector, so a NaN in scaleAbout.Z does reach the result and is checked. MirrorPoint restores the original Z of pt, so I check only X and Y of the two line ends.

Zero factors stay legal. They flatten an entity, but the result is finite and some caller may want it, and negative factors are an ordinary way to flip. For the finiteness test I combine double.IsNaN and double.IsInfinity, which exist on every framework version. The values go through a params array, which means a small allocation per check. I accept that for one shared message format, as the cost is slight beside the clarity.

Since the same angle or factor is passed for every point, a bad one normally fails on the first helper call, before a vertex loop such as ComboLeader's has stored anything. This is not a full rollback. Arrow rotates its Direction about a fresh zero vector, so a bad pivot only shows up when a point is rotated about it, and a subclass that changes something else first probably keeps that change.

A test needs a small concrete subclass that forwards to the helpers. It should pin that NaN and both infinities are refused for the angle, each factor and each reference point, that ParamName and the message name the right argument, and that a NaN in rotateAbout.Z is still accepted. It should also confirm the documented results, (0,1) for the quarter turn and (5,4) for scaling (3,2) about (1,1) by 2 and 3, plus a zero factor. For coincident mirror ends, the test should require either a finite point or the ArgumentException, never a NaN result.

@@ -2,7 +2,8 @@
  * Entity is the abstract base for drawable items. It holds an ID, a Guid, visibility, color and
  * layer, and it leaves Move, Scale, Rotate and Mirror to each subclass. Subclasses build those
  * transforms from the protected helpers, which work on a single point in the XY plane and keep its
- * Z. Entities sort by ID.
+ * Z. The helpers throw an ArgumentException when an angle, a scale factor or a reference point is not
+ * finite, or when a mirror line yields no axis. Entities sort by ID.
  */
 #region Using Directives
 using System;
@@ -67,8 +68,14 @@
     /// (1,0) about the origin by 90 gives cos 0 and sin 1, so X = 0*1 - 1*0 = 0 and Y = 1*1 + 0*0 =
     /// 1, which is (0,1) up to rounding.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The angle, or X or Y of rotateAbout, is NaN or infinite. The Z of rotateAbout is not used.
+    /// </exception>
     protected Vector3 RotatePoint2D(Vector3 rotateAbout, Vector3 ptToRotate, double degree)
     {
+        RequireFinite("rotate", nameof(degree), degree);
+        RequireFinite("rotate", nameof(rotateAbout), rotateAbout.X, rotateAbout.Y);
+
         var radian = degree * degreeToRadian;
         var (cos, sin) = (Math.Cos(radian), Math.Sin(radian));
         var X = cos * (ptToRotate.X - rotateAbout.X) - sin * (ptToRotate.Y - rotateAbout.Y) + rotateAbout.X;
@@ -81,8 +88,16 @@
     /// For example, about (1,1), the point (3,2) with factors 2 and 3 has offset (2,1), which
     /// becomes (4,3), and the result is (5,4).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A factor or a coordinate of scaleAbout is NaN or infinite. Zero and negative factors are
+    /// allowed.
+    /// </exception>
     protected Vector3 ScalePoint2D(Vector3 scaleAbout, Vector3 ptToScale, double xScale, double yScale)
     {
+        RequireFinite("scale", nameof(xScale), xScale);
+        RequireFinite("scale", nameof(yScale), yScale);
+        RequireFinite("scale", nameof(scaleAbout), scaleAbout.X, scaleAbout.Y, scaleAbout.Z);
+
         var offset = ptToScale - scaleAbout;
         offset.X *= xScale;
         offset.Y *= yScale;
@@ -93,10 +108,24 @@
     /// Reflects pt through the point that VisualMath.PointProjectedToLine returns, so X and Y
     /// become 2*pOnLine - pt. The original Z replaces the projection's Z in the result.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// X or Y of a line end is NaN or infinite, or a finite pt has no finite projection on the line,
+    /// as can happen when both ends coincide.
+    /// </exception>
     protected Vector3 MirrorPoint(Vector3 mirrorStart, Vector3 mirrorEnd, Vector3 pt)
     {
+        RequireFinite("mirror", nameof(mirrorStart), mirrorStart.X, mirrorStart.Y);
+        RequireFinite("mirror", nameof(mirrorEnd), mirrorEnd.X, mirrorEnd.Y);
+
         var mirrorZ = pt.Z;
         var pOnLine = VisualMath.PointProjectedToLine(mirrorStart, mirrorEnd, pt);
+        if (AllFinite(pt.X, pt.Y, pt.Z) && !AllFinite(pOnLine.X, pOnLine.Y))
+        {
+            throw new ArgumentException(
+                $"Cannot mirror {GetType().Name} {ID}: the line from ({mirrorStart.X}, {mirrorStart.Y}) " +
+                $"to ({mirrorEnd.X}, {mirrorEnd.Y}) yields no mirror axis.",
+                nameof(mirrorEnd));
+        }
         pOnLine.Z = 0;
         var pV = pOnLine - pt;
         var mirrorPt = pOnLine + pV;
@@ -133,4 +162,19 @@
         else if (ID >= other.ID) return 1;
         else return -1;
     }
+
+    /// <summary>
+    /// Throws when one of the values given for a transform argument is NaN or infinite. The message
+    /// names the transform, the entity type, its ID and the argument with its values.
+    /// </summary>
+    private void RequireFinite(string transform, string paramName, params double[] values)
+    {
+        if (AllFinite(values)) return;
+        throw new ArgumentException(
+            $"Cannot {transform} {GetType().Name} {ID}: {paramName} ({string.Join(", ", values)}) is not finite.",
+            paramName);
+    }
+
+    private static bool AllFinite(params double[] values) =>
+        Array.TrueForAll(values, v => !double.IsNaN(v) && !double.IsInfinity(v));
 }
